FilterHouseList accepts a limitDefault argument but takes no notice of it. When nothing matches the typed text, the caller gets about 20 houses around the typed number, or every house when no number is typed, whatever limit was passed. A positive limit should cap both of those lists: the houses nearest the typed number, or the first houses when there is no number, in the order they were supplied. Houses that do match stay uncapped. Leaving the limit out, or passing zero or less, should behave as it does today. A short suggestion list needs this.

The signature of FilterHouseList ends with an optional limitDefault, and its summary never mentions it. What the summary does promise is fixed: about 20 houses numbered around the typed number, or all houses when the text has no number. A caller who passes 5 can reasonably expect five suggestions and instead gets the same list as someone who passes nothing. The parameter is already part of the public signature, so what is missing is behaviour behind it, and no new overload is needed.

The gap is clearest in the branch for text without a number. There the present code returns the Item2 of every tuple in numberedHouseList, so a street with 300 houses and an empty search text gives 300 entries even with a limit of 5. With the limit honoured, the same call gives the first five in the order supplied. Without a limit it still reaches the old return and gives all 300.

For typed numbers I consider a street with the even houses 2 to 60 and the text "15". No name there begins with 15, so the fallback applies, and today it produces the list of about 20 described in the summary. With a limit of 5, the distances are 1 for houses 14 and 16, 3 for 12 and 18, and 5 for 10 and 20. The first four are taken, then the tie at 5 goes to house 10 because it comes earlier. The result is 10, 12, 14, 16, 18.

The obvious alternative is to keep the group-based selection that starts from the lookup and feed the limit into its thresholds. I decide against that. It works on whole groups of houses sharing a number, and its contract is only "about 20", so small limits would probably overshoot and need a trim afterwards, with an awkward choice of which end to trim. A caller who passes a limit most likely has a fixed amount of room, so the number should be a true maximum. A small private helper, limitHouseList, that ranks by distance and takes the first entries says exactly that, and the unlimited path keeps its own selection untouched.

The helper ranks positions in the list and not the houses themselves. After taking the nearest ones it sorts the positions again, which restores the supplied order without assuming that the street is sorted by number. Returning the houses by distance would give 14, 16, 12, 18, 10, which is hard to scan in a list of addresses. It also relies on OrderBy being stable, so ties have a predictable winner.

Houses without a number need some care. They are keyed int.MaxValue in the tuples, so their distance is enormous and they are chosen only when the numbered houses run out. For a list of 12, an unnumbered house and 40, with 31 typed and a limit of 2, the distances are 19, a huge value and 9, so 12 and 40 come back in that order. The subtraction is safe in plain int arithmetic because parsed house numbers are positive, as is the typed one, so no difference can leave the int range.

Several houses can share a number, such as 14 and 14a. A strict maximum may separate them: with 14, 14a and 16 on the street, 15 typed and a limit of 1, only 14 is returned. I accept that, because keeping the pair together would break the limit the caller asked for. The stable ordering at least makes the outcome depend only on the supplied list.

I treat zero and negative limits as no limit at all. Such a call works today and returns the ordinary fallback, and turning it into an empty result would surprise whoever relies on that. The check sits near the start of the method, where the lifted comparison is false for null, so an omitted argument passes through unchanged. After that point a limit is either absent or positive, and the helper needs no check of its own.

The limit applies only to the fallback, not to the matches. The parameter name says "default", which I read as the list offered when the text finds nothing, and cutting real matches could hide the very house someone is typing. An exact search is also unaffected, since the guard just before the new call returns null for it when nothing has matched. The summary has to spell all this out, and the description at the top of the file should say that the fallback can be limited.

Tests should pin the even-numbered street with "15" and a limit of 5, including the order, and the text without a number with the same limit. They should also cover an unsorted list, an unnumbered house and a limit larger than the list. Comparing calls with null, 0 and -1 confirms that the unlimited result is the same for all three. One more case should have more matches than the limit and check that all of them come back.

@@ -4,7 +4,8 @@
  * a hit bounded by string edges, punctuation or whitespace, false for no hit, and null for a hit
  * inside a longer word, which callers step past. FilterHouseList scores houses by how the digit
  * and letter runs of their names match the typed text, and otherwise falls back to houses numbered
- * near the typed number.
+ * near the typed number, or to the whole list when no number is typed; the caller can limit how
+ * many houses that fallback returns.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +339,32 @@
 			return partList;
 		}
 
+		/// <summary>
+		/// Picks at most limit houses: the first ones when number is null, otherwise the ones
+		/// numbered closest to it. The result keeps the order of numberedHouseList, so houses
+		/// 2, 4, ... 60 with number 15 and limit 5 give 10, 12, 14, 16, 18.
+		/// </summary>
+		private static IEnumerable<IHouse> limitHouseList(IList<Tuple<int, IHouse>> numberedHouseList, int? number, int limit)
+		{
+			if (number == null)
+				return numberedHouseList.Take(limit).Select((houseTuple) => houseTuple.Item2);
+
+			int numberValue = number.Value;
+
+			// House numbers are positive, so the difference cannot overflow. Houses without a number
+			// are keyed int.MaxValue and therefore come last. OrderBy is stable, so of two houses
+			// equally far away the earlier one is preferred.
+			IEnumerable<int> nearestIndexes = Enumerable.Range(0, numberedHouseList.Count)
+				.OrderBy((index) => Math.Abs(numberedHouseList[index].Item1 - numberValue))
+				.Take(limit);
+
+			// Back from distance order to list order.
+			return nearestIndexes
+				.OrderBy((index) => index)
+				.Select((index) => numberedHouseList[index].Item2)
+				.ToList();
+		}
+
 		private static int? getHouseNameNumber(string name)
 		{
 			var list = getHouseNamePartList(name);
@@ -359,11 +386,19 @@
 		/// Returns houses whose name parts or number match text, lowest score first; otherwise,
 		/// unless isExactHouseNumber, about 20 houses numbered around the typed number, or all
 		/// houses when text has no number. Returns null for a null list or a failed exact search.
+		/// A positive limitDefault is the most houses either fallback may return: those numbered
+		/// nearest to the typed number, or the first ones when text has no number, in the order of
+		/// houseList. Null, zero or a negative value sets no limit, and matching houses are never
+		/// limited.
 		/// </summary>
 		public static IEnumerable<IHouse> FilterHouseList(IEnumerable<IHouse> houseList, string text, bool isExactHouseNumber, int? limitDefault = null)
 		{
 			if (houseList == null)
 				return null;
+
+			// From here on a limit is either absent or positive.
+			if (limitDefault <= 0)
+				limitDefault = null;
 
 			IList<string> partList = getHouseNamePartList(text);
 
@@ -440,6 +475,10 @@
 			if (isExactHouseNumber || numberedHouseList == null || !numberedHouseList.Any())
 				return null;
 
+			// Nothing matched, so this is the fallback list, the only one that limitDefault cuts.
+			if (limitDefault != null)
+				return limitHouseList(numberedHouseList, number, limitDefault.Value);
+
 			if (number == null)
 				return numberedHouseList.Select((houseTuple) => houseTuple.Item2);
 
